Item 4 of the supplementary block, 从其他企业取得的生产经营所得额合计, has nowhere on the printed form for its amount. Row 55 is one caption cell that spans the whole table width and owns the right-hand border, so no field can hold a figure and nobody can write one in. Items 1 to 3 each have a caption, a value slot and a unit. Item 4 should follow the same pattern: its caption, a bordered value slot that a figure can be assigned to, and the unit 元. The table's outline must stay closed.

Rows 52 to 54 of the supplementary block each split the 1008-wide row into three cells: a caption, a value slot and a unit cell. Row 52 uses xrTableCell1, xrtNPJZGRS and xrTableCell105 at widths 266, 175 and 567. Rows 53 and 54 use 117, 150 and 741. Each value slot carries the xrt prefix that the amount cells in the six-column grid also use. Those cells are the named places where a figure ends up on the page.

Row 55 is different. Its AddRange holds only xrTableCell113, placed at x = 0 with size 1008 by 30, and it contains the caption text for item 4. That cell also carries Left|Top|Right borders with UseBorders set to false, because it is both the first and the last cell of its row. The comment above the row says directly that it has no separate value or unit cell, unlike items 1 to 3.

This is a layout defect, not a matter of style. The caption ends with a full-width colon, just like the other three items, which marks it as a prompt for a value. But the cell holding it fills the whole line, so nothing else can sit beside it. A value assigned in code has no control to go into. A value written by hand has no bordered box, and the unit 元 that item 2 prints is missing.

The fix is to give row 55 the same three-part structure as the rows above it. The first question is the widths. Copying the 117 + 150 + 741 split of rows 53 and 54 looks tempting because the value slots would then line up. It does not work here, because the caption is much longer. "4、从其他企业取得的生产经营所得额合计：" has twenty characters, while "2、工资总额：" has seven. Row 52 gives a 266-wide cell to its sixteen-character caption. Item 4 needs at least the same room per character, which for twenty characters is more than 308. I choose 336, which gives a little more room per character than row 52 does.

For the value slot I choose 168, so that it ends at x = 504. That is the boundary where the grid's fourth column starts and where the left-hand amount cells such as xrtYBTSDSE end, so the item 4 figure finishes on a line the reader's eye already follows down the page. The unit cell takes the remaining 504. 336 + 168 + 504 = 1008, so the row is filled exactly with no gap and no overlap. The running Location.X values are 0, 336 and 504.

Borders follow the rule the block already uses. Row 55 keeps its Left|Top borders with UseBorders set to false. The caption is no longer the last cell, so it must stop drawing Right. Otherwise a vertical line would appear at x = 336 in addition to the value slot's left edge. I give xrTableCell113 explicit Left|Top borders and keep UseBorders false. This matches the grid captions such as xrTableCell187 and does not depend on a constructor default.

The value slot follows xrtGZZE and xrtTZZRS. It sets only Location, Name, Padding and Size, so it draws the row's Left|Top edges. Its alignment comes from its parents, just as it does for the other three value slots. That keeps all four items consistent, and choosing an alignment for item 4 alone is not part of this fix. The unit cell becomes the closing cell, so it takes the Left|Top|Right borders with UseBorders false that xrTableCell113 had until now. The table's right edge therefore stays continuous at row 55.

The unit text is 元 because the item is an amount (所得额), like the wage total. Items 1 to 3 end with "；" because more items follow. Item 4 is the last item of the block, so I end it with "元。" rather than continuing the semicolon.

The two new controls also need to exist. Every other control in this method is a field of the partial class that is created before the method runs, probably at the top of InitializeComponent, where this method is called. I do not want a layout fix to depend on edits elsewhere, so I declare the two fields in this partial class. I create them in this method just before row 55's AddRange, which is the first point where they are used. The names follow the file's conventions. The value slot gets an xrt name built in the same style as xrtGZZE and xrtTZZRS. The unit cell gets an xrTableCell name with a descriptive suffix instead of a number, because low numbers such as 114 probably belong to existing cells already. The Name property of each cell matches its field name, as every other cell does.

Creating the cells here makes one comment false. The header says all controls are fields that must already exist when the method runs, so I amend it to name the two exceptions. I also replace the comment above row 55, because it describes a single full-width caption. Comments elsewhere stay true. The row 50 comment says the supplementary block uses either one full-width cell or three cells, and row 55 now has three. The row 51 comment about cells without their own Borders drawing the row's edges now also covers the new value slot.

As a concrete before and after for row 55: today it renders one box from x = 0 to 1008 containing the item 4 caption, with borders on the left, top and right, and no figure anywhere. After the fix it renders three boxes. The caption runs from 0 to 336, then an empty value box runs from 336 to 504, then "元。" sits from 504 to 1008. The right border is drawn by the last box. For comparison, row 54 renders "3、投资者人数：" from 0 to 117, xrtTZZRS from 117 to 267 and "人；" from 267 to 1008, and none of that changes.

Callers see no change in the constructor signature. The preview form still builds the report from a grid data row exactly as it does now. The new value slot starts empty. Assigning a figure to it is probably done in the same place where the other xrt cells get their values from the DataRow, and whether that should happen is a separate decision from fixing the layout. Until then the slot prints as an empty bordered box that can be written in by hand, which is already better than having no box at all.

A test or visual check should confirm four things. Row 55's cells have Location.X values of 0, 336 and 504 and widths that sum to 1008. Only the last cell includes BorderSide.Right. The caption still fits on one line in the 336 width. The footer table xrTable4 is still drawn immediately below, with its top edge closing row 55 as before. It should also confirm that rows 52 to 54 and the six-column grid render exactly as they do now.

@@ -5,7 +5,8 @@
  * area. Each cell gets its position, size, borders, padding, text and alignment, and AddRange
  * calls attach cells to rows, rows to the table and the table to the band. Every row is 1008 wide,
  * so each cell's Location.X must equal the widths of the cells before it. All controls are fields
- * of the partial class and must already exist when this runs.
+ * of the partial class and must already exist when this runs, except the value and unit cells of
+ * supplementary item 4 in row 55, which this method creates itself.
  */
 namespace PeldaLin.GARVODOR.ZALTENIA
 {
@@ -14,6 +15,16 @@
     /// </summary>
     public partial class CZZSReport : DevExpress.XtraReports.UI.XtraReport
     {
+	/// <summary>
+	/// Value slot of supplementary item 4 (row 55), created in InitializeLines33To36AndFooter.
+	/// </summary>
+	private DevExpress.XtraReports.UI.XRTableCell xrtQTQYSCJYSDE;
+
+	/// <summary>
+	/// Unit cell of supplementary item 4 (row 55), created in InitializeLines33To36AndFooter.
+	/// </summary>
+	private DevExpress.XtraReports.UI.XRTableCell xrTableCellQTQYDW;
+
 	/// <summary>
 	/// Each row's cell widths must total 1008, e.g. 308+50+146+252+60+192.
 	/// </summary>
@@ -432,23 +443,46 @@
 			this.xrTableCell110.Size = new System.Drawing.Size(741, 30);
 			this.xrTableCell110.Text = "人；";
 			this.xrTableCell110.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-			// Row 55 is a single full-width caption. Unlike items 1 to 3, it has no separate value
-			// or unit cell in this row.
+			// Row 55 follows the caption, value and unit pattern of items 1 to 3. It splits 1008 as
+			// 336 + 168 + 504: the long caption gets room comparable to row 52's, and the value
+			// slot ends at x = 504, the same edge as the grid's left-hand amount column.
+			// Its value and unit cells are created here rather than before this method runs.
+			this.xrtQTQYSCJYSDE = new DevExpress.XtraReports.UI.XRTableCell();
+			this.xrTableCellQTQYDW = new DevExpress.XtraReports.UI.XRTableCell();
 			this.xrTableRow55.Borders = ((DevExpress.XtraPrinting.BorderSide)((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top)));
 			this.xrTableRow55.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
-            this.xrTableCell113});
+            this.xrTableCell113,
+            this.xrtQTQYSCJYSDE,
+            this.xrTableCellQTQYDW});
 			this.xrTableRow55.Name = "xrTableRow55";
 			this.xrTableRow55.ParentStyleUsing.UseBorders = false;
 			this.xrTableRow55.Size = new System.Drawing.Size(1008, 30);
-			this.xrTableCell113.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top) 
-            | DevExpress.XtraPrinting.BorderSide.Right)));
+			// The caption is no longer the last cell of its row, so it draws only Left and Top and
+			// leaves the Right edge to the unit cell.
+			this.xrTableCell113.Borders = ((DevExpress.XtraPrinting.BorderSide)((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top)));
 			this.xrTableCell113.Location = new System.Drawing.Point(0, 0);
 			this.xrTableCell113.Name = "xrTableCell113";
 			this.xrTableCell113.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
 			this.xrTableCell113.ParentStyleUsing.UseBorders = false;
-			this.xrTableCell113.Size = new System.Drawing.Size(1008, 30);
+			this.xrTableCell113.Size = new System.Drawing.Size(336, 30);
 			this.xrTableCell113.Text = "4、从其他企业取得的生产经营所得额合计：";
 			this.xrTableCell113.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			// Like xrtGZZE and xrtTZZRS, this value slot sets no Borders, Text or alignment of its
+			// own and draws the row's Left|Top edges. It starts where the 336-wide caption ends.
+			this.xrtQTQYSCJYSDE.Location = new System.Drawing.Point(336, 0);
+			this.xrtQTQYSCJYSDE.Name = "xrtQTQYSCJYSDE";
+			this.xrtQTQYSCJYSDE.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			this.xrtQTQYSCJYSDE.Size = new System.Drawing.Size(168, 30);
+			// The unit cell closes the row at 504 + 504 = 1008, so it carries the Right border.
+			this.xrTableCellQTQYDW.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top) 
+            | DevExpress.XtraPrinting.BorderSide.Right)));
+			this.xrTableCellQTQYDW.Location = new System.Drawing.Point(504, 0);
+			this.xrTableCellQTQYDW.Name = "xrTableCellQTQYDW";
+			this.xrTableCellQTQYDW.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			this.xrTableCellQTQYDW.ParentStyleUsing.UseBorders = false;
+			this.xrTableCellQTQYDW.Size = new System.Drawing.Size(504, 30);
+			this.xrTableCellQTQYDW.Text = "元。";
+			this.xrTableCellQTQYDW.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
 			// GroupFooter1 contains only xrTable4. As a group footer band, it prints after the
 			// rows of its group.
 			this.GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
